At startup the service always raises the thread pool minimums to the pool's maximums, so a burst of declaration work can create threads right up to that limit with no throttling, and an operator cannot tone this down on a smaller machine. Let the service accept an optional start parameter, /minthreads:N, that lowers both minimums. Starts without it must behave as today, and an unusable value must stop the start.

The start code asks the thread pool for its two maximums and passes those same numbers straight to SetMinThreads. Below its minimum the pool creates threads on demand; only above it does growth get throttled. With minimum and maximum equal there is no throttled range at all. That suits a large server taking bursts of calls, but on a small or shared machine it can mean a great many threads competing for few processors, and nothing in these lines lets anyone choose otherwise.

A start parameter fits because the start method already receives an argument array, and the choice belongs to one installation and one start. A configuration setting would also work, but it adds a key to a file that these lines do not touch, for a single number. Lowering the maximums instead would be a harsher change: it would cap how many calls can run at once, whereas a lower minimum only slows how quickly the pool grows towards the same limit. One number for both kinds of thread keeps the option easy to explain, since the present code treats the two alike.

Take maximums of 1000 and 1000, the example in the existing comment. Today the minimums become 1000 and 1000 whatever parameters are given. With /minthreads:200 they become 200 and 200. With /minthreads:5000 they stay at 1000 and 1000, because each is held to its own maximum. That clamp matters: SetMinThreads returns false and changes nothing when asked for more than the maximum, and the result is not checked here, so an oversized request would otherwise be lost silently. Without the parameter both values start from the maximums, so the call receives exactly what it receives now.

A value such as /minthreads:abc or /minthreads:0 is a different matter. Quietly falling back to the maximums would give the operator the very behaviour they tried to avoid, so I throw an ArgumentException that quotes the parameter. It happens before the container is built, and a failure during start is probably logged and passed on by the surrounding handler. Parameters that do not carry this prefix stay ignored, since rejecting them could break an installation that passes something today. A null array is treated as no parameters, because a console run may supply one and that has been harmless so far. The comment claiming that the minimums always equal the maximums has to change too.

Tests should pin down the absent parameter, a value below both maximums, one above them, differing case in the prefix, and the rejected values. One point still has to be checked: how the base class hands over arguments in console mode. Start parameters given through the Windows service manager should arrive in the array, but a console run may need its command line forwarded before the option has any effect there.

@@ -47,10 +47,20 @@
         //Set number of threads
         int maxThreads, maxCompletionPortThreads;
         ThreadPool.GetMaxThreads(out maxThreads, out maxCompletionPortThreads);
-        // Sets each minimum to the current maximum, so the pool creates threads on demand up to
-        // that limit instead of throttling growth. For example, a maximum of 1000 worker threads
+        // By default sets each minimum to the current maximum, so the pool creates threads on demand
+        // up to that limit instead of throttling growth. For example, a maximum of 1000 worker threads
         // and 1000 completion port threads makes both minimums 1000.
-        ThreadPool.SetMinThreads(maxThreads, maxCompletionPortThreads);
+        int minThreads = maxThreads;
+        int minCompletionPortThreads = maxCompletionPortThreads;
+        int? requestedMinThreads = GetRequestedMinThreads(args);
+        if (requestedMinThreads.HasValue)
+        {
+          // SetMinThreads changes nothing when a minimum exceeds its maximum, so each is capped.
+          minThreads = Math.Min(requestedMinThreads.Value, maxThreads);
+          minCompletionPortThreads = Math.Min(requestedMinThreads.Value, maxCompletionPortThreads);
+          Logger.InfoFormat("Min threads limited to: {0}, Min completion port threads limited to: {1}", minThreads, minCompletionPortThreads);
+        }
+        ThreadPool.SetMinThreads(minThreads, minCompletionPortThreads);
         Logger.InfoFormat("Max threads set to: {0}, Max completion port threads set to: {1}", maxThreads, maxCompletionPortThreads);
 
         InitialiseInjectionContainer();
@@ -95,6 +105,29 @@
 
     #region Service Specific
 
+    /// <summary>
+    /// Reads the optional start parameter /minthreads:N. Returns null when it is absent and throws
+    /// when N is not a positive whole number. Other parameters are ignored.
+    /// </summary>
+    private static int? GetRequestedMinThreads(string[] args)
+    {
+      const string prefix = "/minthreads:";
+      foreach (string arg in args ?? new string[0])
+      {
+        if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+        int minThreads;
+        if (!int.TryParse(arg.Substring(prefix.Length), out minThreads) || minThreads < 1)
+        {
+          throw new ArgumentException(string.Format("Start parameter '{0}' needs a positive whole number", arg));
+        }
+        return minThreads;
+      }
+      return null;
+    }
+
     private void StartService()
     {
       try
